The RemoteStatus text checks cover only some of the mapping. The both-ways theory lists PendingReconnection, Connected and Connecting, so the text shown for Disconnected is never checked. A status that joins the enum later would also go unnoticed, because text that cannot be read quietly turns into Disconnected. We want the tests to pin the Disconnected text, to hold every member of the enum to a usable text that reads back as the same status, and to show that blank or partial text still falls back to Disconnected. All existing cases stay.

The both-ways theory takes a status and a text, checks that ToStringValue gives the text, and checks that FromStringValue gives the status back. It is fed three pairs by hand: PendingReconnection, Connected and Connecting. Its summary says that each status maps to display text and back, which promises more than three rows can show. Disconnected, a member the second theory names as the fallback, has no row.

That gap matters more for Disconnected than it would for another member. The second theory only goes from text to status: null and "Lost" both have to give Disconnected. Nothing in the two theories calls ToStringValue on Disconnected. If that call gave null, both would still pass, and a user would see an empty label exactly when the connection is down. A row expecting "Disconnected" closes this. Its reading half is weak, since an unrecognised text would give the same status, so the value of the row lies in the writing half, and I want a comment beside it saying so.

The second weakness is the fallback itself. It is right for callers, but it hides omissions. Suppose someone adds a status called Suspended, gives it the text "Suspended", and forgets the reading side. FromStringValue("Suspended") then gives Disconnected with no exception. With the present rows nothing runs for that member and the tests stay green. If the theory data come from the enum, the new member gets its own case, which expects Suspended, receives Disconnected and fails by name.

So I feed a new theory from the enum's own values and leave the hand-written rows where they are. The two do different work. The rows pin exact wording, such as the space in "Pending Reconnection", which a round trip cannot see: if both directions switched to "PendingReconnection" together, the trip would still succeed. The walk over the enum pins completeness, which the rows cannot do without someone remembering to extend them. Replacing one with the other would lose a check.

For the source of values I use Enum.GetValues from the standard library and not the project's own enum helper. A fault in that helper should fail its own test and leave this theory alone. The data sit in a public static property, because MemberData needs a public static member, and each item is an object array holding a single status. A foreach loop in one fact would be shorter, but it would stop at the first bad member, while a theory reports each one separately.

The round trip alone is not enough for Disconnected. If ToStringValue gave null or blank text for it, reading that text back would land on Disconnected through the fallback and the comparison would pass. The new theory therefore first requires that the text is not null or white space. For Connected the steps are plain: the text is "Connected", it is not blank, and it reads back as Connected. A separate check that no two statuses share a text is unnecessary, since a shared text can read back as only one of them and the other case would fail.

On the fallback side, null and one wholly foreign word are thin evidence. I add a single space and "Pending". The space is the kind of value a loose null check lets through, and "Pending" is the first word of a real text, so it shows that a partial match does not count as a match. Both should give Disconnected, like "Lost". I leave out differences in case and surrounding spaces around a known text, because nothing here states whether they should be accepted, and a test should not settle that by accident.

One thing still has to be checked when the tests run: the walk assumes that every member has a text of its own, which the existing summary states and which probably holds. If some member turns out to share the Disconnected text on purpose, the failure will name it and the summary will need correcting. The comment at the top of the file also describes these theories, so it should mention the walk over the enum.

@@ -3,7 +3,8 @@
  * helpers. The type checks run over a small exception hierarchy, so the most-derived order is easy
  * to follow. ConsoleErrorService serves as a real class whose Dispose is supplied by a base class
  * and whose LogError it supplies itself. The RemoteStatus theories check the text mapping in both
- * directions, with null and unknown text falling back to Disconnected.
+ * directions: the exact texts are pinned one by one, every member of the enum is also sent to text
+ * and back, and null, blank, partial and unknown text all fall back to Disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
     public class TypeHelperTests
     {
+        /// <summary>
+        /// Every member of RemoteStatus, read from the enum itself, so that a status added later is
+        /// checked without anyone having to list it here.
+        /// </summary>
+        public static IEnumerable<object[]> EveryRemoteStatus
+        {
+            get
+            {
+                return Enum.GetValues(typeof(RemoteStatus))
+                    .Cast<RemoteStatus>()
+                    .Select(status => new object[] { status });
+            }
+        }
+
         [Fact]
         public void TypeExtensionFindsDefaultsAndTheMostDerivedType()
         {
@@ -158,6 +173,8 @@
         [InlineData(RemoteStatus.PendingReconnection, "Pending Reconnection")]
         [InlineData(RemoteStatus.Connected, "Connected")]
         [InlineData(RemoteStatus.Connecting, "Connecting")]
+        // Unknown text reads as Disconnected too, so for this row it is the written text that counts.
+        [InlineData(RemoteStatus.Disconnected, "Disconnected")]
         public void RemoteStatusHasTextBothWays(RemoteStatus status, string text)
         {
             Assert.Equal(text, status.ToStringValue());
@@ -165,10 +182,28 @@
         }
 
         /// <summary>
-        /// Null and unknown text both fall back to Disconnected rather than throwing.
+        /// No status may be left out of either direction. A status that is written but not read
+        /// would otherwise turn into Disconnected without any error.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EveryRemoteStatus))]
+        public void EveryRemoteStatusSurvivesTheTripThroughText(RemoteStatus status)
+        {
+            var text = status.ToStringValue();
+            // Missing text for Disconnected would still read back as Disconnected, so the text
+            // itself is checked first.
+            Assert.False(string.IsNullOrWhiteSpace(text));
+            Assert.Equal(status, RemoteStatusExtension.FromStringValue(text));
+        }
+
+        /// <summary>
+        /// Null, blank and unknown text all fall back to Disconnected rather than throwing. Part of
+        /// a known text, such as the first word of "Pending Reconnection", counts as unknown.
         /// </summary>
         [Theory]
         [InlineData(null)]
+        [InlineData(" ")]
+        [InlineData("Pending")]
         [InlineData("Lost")]
         public void UnknownRemoteStatusTextIsDisconnected(string text)
         {
